The JSON reader stores a whole top-level array, but the typed getters for int, string and float values only ever look inside the first object of that array. A file holding several objects, such as alternative configurations or one entry per profile, can be loaded, yet nothing after the first object can be read through the reader. Callers should be able to say which object a key is read from, and to find out how many objects were loaded. Existing calls that pass only a key must keep reading the first object exactly as they do now.

Today `GetToken` loops over `jarray.Children<JObject>()` but returns inside the first pass, whether or not `SelectToken` found anything. So the loop only ever looks at the first object. `GetKeyInt`, `GetKeyString` and `GetKeyFloat` all go through it, and none of them take anything besides the key path. The rest of the array is parsed and held in `jarray`, but no public call can reach it. The header comment says this too: the GetKey methods "look up a path in the first object of that array".

I want an optional `index` parameter on the three getters, defaulting to 0, passed down to `GetToken`. There it picks the object with `ElementAtOrDefault(index)`. `System.Linq` is already imported, so no new using is needed. I prefer an optional parameter over a second set of overloads. Every existing call, like `GetKeyString("url")` in the network code or `GetKeyInt("resolutiony")` in the start-up test, still compiles unchanged and reads object 0. One could also make the lookup fall through to later objects when the first lacks the key. I reject that because it silently changes what a missing key does today, and it still does not let a caller choose among objects that share the same keys.

The index counts only object elements, because `Children<JObject>()` filters out anything else. For `[1, {"a":2}]`, index 0 means the object holding `a`, just as the current loop would find it. `ElementAtOrDefault` returns null for an index past the end, and on a plain enumerable it also returns null for a negative index. `GetToken` then returns null, which is exactly what it returns today when the array holds no objects. The getters then convert a null token the same way they convert a missing key now. A bad index behaves like an absent setting, not like a new kind of failure.

Callers need to know how many objects there are to pick from, so I also add a public count. When a file failed to parse, `jarray` is null. The count should say 0 rather than throw, so a caller can check it before choosing an index. I do not extend that leniency to the getters. The reader test expects `GetKeyInt("resolutionx")` after a bad file to throw `NullReferenceException`. With the new `GetToken`, the first thing evaluated is still `jarray.Children<JObject>()`, so that exception is unchanged.

An example: if the loaded array is `[{"resolutionx":800},{"resolutionx":1024}]`, then `GetKeyInt("resolutionx")` gives 800 today. With the new lines it still gives 800. `GetKeyInt("resolutionx", 1)` gives 1024, and the count gives 2. `GetKeyInt("resolutionx", 2)` finds no object, so the token is null, and it fails the way a missing key fails now. With `[{"speed":0.5}]`, `GetKeyFloat("speed")` is 0.5 before and after.

I keep the re-parse of the chosen object's text before `SelectToken`, along with its comment. Replacing it is outside what this needs. The header comment has to change because it says the first object is always used. The getters get a short summary saying what the index means and that it defaults to the first object.

`ParseEntity`, `FindTokens` and the private `FindToken` do not touch `jarray`, so they stay as they are. Both load methods still overwrite `jarray` when they return normally, so the count describes the last load that returned normally.

A test should pin down several things. First, the no-index call and index 0 agree. Second, index 1 reads the second object of a two-object string given to `LoadString`. Third, an index equal to the count and a negative index both act like a missing key. Fourth, the count is 0 for a reader whose file failed to parse, and 0 before anything is loaded at all. Last, the existing expectation of `NullReferenceException` from a getter after a failed load still holds.

@@ -1,6 +1,7 @@
 /*
  * Reads JSON for the client in two ways. LoadFile or LoadString stores a top-level array, and the
- * GetKey methods look up a path in the first object of that array and convert the result.
+ * GetKey methods look up a path in one object of that array, the first unless an index picks
+ * another, and convert the result. GetObjectCount tells how many objects there are to pick from.
  * ParseEntity handles a separate message object: it reads its "players" array into PlayerInfo
  * records and passes the count and then the records to the ship screen. FindTokens walks any token
  * tree and collects the values of every property with a given name, at any depth.
@@ -56,6 +57,19 @@
             jarray = Newtonsoft.Json.Linq.JArray.Parse(_text);
         }
 
+        /// <summary>
+        /// Gives how many objects the last load stored, which bounds the index the GetKey methods
+        /// accept. It gives 0 when no array is held, for instance after a file failed to parse.
+        /// </summary>
+        public int GetObjectCount()
+        {
+            if (jarray == null)
+            {
+                return 0;
+            }
+            return jarray.Children<JObject>().Count();
+        }
+
         public void ParseEntity(string _text)
         {
 
@@ -145,37 +159,44 @@
             }
         }
 
-        private JToken GetToken(string keyname)
-        {
-            foreach (JObject parent in jarray.Children<JObject>())
-            {
-                // Parsing the object's text again gives a separate object to run SelectToken on.
-                JObject parentObj = JObject.Parse(parent.ToString());
-
-                // SelectToken takes a path such as a.b and returns null when nothing matches.
-                JToken outToken = parentObj.SelectToken(keyname);
-                return outToken;
-            }
-            return null;
-        }
-
-        public int GetKeyInt(string keyname)
-        {
-            JToken rtn = GetToken(keyname);
+        private JToken GetToken(string keyname, int index)
+        {
+            // Only object elements are counted, so index 0 is the first object even when other
+            // values come before it. An index past the end, or a negative one, finds no object.
+            JObject parent = jarray.Children<JObject>().ElementAtOrDefault(index);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // Parsing the object's text again gives a separate object to run SelectToken on.
+            JObject parentObj = JObject.Parse(parent.ToString());
+
+            // SelectToken takes a path such as a.b and returns null when nothing matches.
+            return parentObj.SelectToken(keyname);
+        }
+
+        /// <summary>
+        /// Reads keyname from the object at index in the loaded array, the first object by
+        /// default. The same index rule applies to GetKeyString and GetKeyFloat below.
+        /// </summary>
+        public int GetKeyInt(string keyname, int index = 0)
+        {
+            JToken rtn = GetToken(keyname, index);
             // Relies on the token's explicit conversion operator, which also applies to
             // GetKeyString and GetKeyFloat below.
             return (int)rtn;
         }
 
-        public string GetKeyString(string keyname)
-        {
-            JToken rtn = GetToken(keyname);
+        public string GetKeyString(string keyname, int index = 0)
+        {
+            JToken rtn = GetToken(keyname, index);
             return (string)rtn;
         }
 
-        public float GetKeyFloat(string keyname)
-        {
-            JToken rtn = GetToken(keyname);
+        public float GetKeyFloat(string keyname, int index = 0)
+        {
+            JToken rtn = GetToken(keyname, index);
             return (float)rtn;
         }
 
